The events cropping filter is supposed to keep events that lie between an occurrence of the edge's from-activity and a later occurrence of its to-activity in the same variation. Today the from-side and to-side checks are two independent EXISTS conditions. Nothing ties the from occurrence to the to occurrence, so an event is kept even when the only matching to-side occurrence starts before the from-side occurrence has ended. Such a pair does not form an indirectly-follows edge. The filter should only keep an event when one from-side occurrence and one to-side occurrence around it actually follow each other.

Today ToAstWithoutInvert builds an AndNode of two EXISTS subqueries. The first scans the from-side CTE built by IndirectlyFollowsCte for Edge.From. It looks for a row of the same variation whose LeftIndex and RightIndex are at or before the event's own index fields. The second scans the to-side CTE for Edge.To and looks for a row whose LeftIndex and RightIndex are at or after the event's. Each subquery only correlates with the outer event through variationId, leftEventIndex and rightEventIndex. The two CTE rows never see each other.

That is enough when every row is a single point. Once a row has LeftIndex below RightIndex it covers a span, and independent matching can pick a from row and a to row that overlap. Take a from-side row 2 and 5, a to-side row 4 and 6, and an event with indexes 4 and 5. The from check gives 2<=4 and 5<=5. The to check gives 4<=4 and 5<=6. The event is kept, yet the to occurrence starts at 4, before the from occurrence ends at 5. The edge is named after indirectly-follows, and that relation means the to occurrence comes after the from occurrence. So keeping this event is wrong, and it comes only from the missing link between the two rows.

The fix I want is to pick one from-side row and one to-side row together and compare them. I will nest the to-side EXISTS inside the WHERE of the from-side EXISTS. The inner query can then refer to the outer row through CteColumnReference on leftAlias. It gets one more condition: the from-side RightIndex must be less than or equal to the to-side LeftIndex. With this, the outer AndNode wrapper is no longer needed, and the method returns the single outer Exists. That EXISTS already sits inside an AndNode in the current code, so it probably implements IBooleanExpression as the return type needs.

I also thought about keeping the two siblings and comparing their rows by other means. The comparison needs both aliases in one scope. A correlated inner subquery is the only shape I can build with the nodes this method already uses: Exists, SelectClause, From, Where, AndNode, BooleanOperatorEqual and BooleanOperatorLessEqual. Joining both CTEs in one From would need an API I have not seen used here. The correlated reference from the inner query to the outer CTE alias is plain SQL, but I still have to check that the query builder renders the inner CteColumnReference on leftAlias against the outer scope and not as an unknown alias.

The two reserved aliases now matter even more. The inner query refers to both of them, so they must stay distinct in the same scope, not just keep two sibling subqueries apart. I will update that comment. I will also rewrite the header comment, which says the method ANDs two EXISTS subqueries. That is no longer true once the second one is nested.

The existing example comment still holds, and I will extend it. An event at 3 and 3 with a from-side row 1 and 2 and a to-side row 5 and 6 is kept before and after the change, since the new check gives 2<=5. The overlapping case above changes from kept to dropped, because 5<=4 fails. I will add it to the comment so the stricter rule is written down next to the code.

Some things stay as they are. The variation id is still resolved through lookup once and reused in both subqueries. The three InvalidOperationException paths and their message are unchanged. DefinitionWithIndexes is still the index source, so the model-only subclass gets the same stricter pairing without any change of its own. The invert handling in the base class wraps whatever this method returns, so the inverted filter becomes exactly the complement of the new condition. One limit remains: when Edge.From and Edge.To are the same activity and a row has equal LeftIndex and RightIndex, that row can still pair with itself, because the new comparison is inclusive.

A test should build a variation where point-like rows surround an event and check that it is still kept. It should then build the overlapping case, from 2 and 5, to 4 and 6, event 4 and 5, and check that it is dropped. A third case should have a to-side row that ends after the event but starts before the from row ends, with another to-side row that starts after it. The event must be kept through the second row, which shows the inner EXISTS searches all to-side rows for each from-side row.

@@ -1,9 +1,11 @@
 /*
  * Builds the query condition that crops the event log to events lying between an occurrence of the
  * edge's from-activity and one of its to-activity within the same variation. ToAstWithoutInvert
- * resolves the variation id and the two event index fields through the lookup. It then ANDs two
- * EXISTS subqueries over indirectly-follows CTEs produced by IndirectlyFollowsCte for Edge.From
- * and Edge.To. The index source is a virtual property, so a subclass can point the same condition
+ * resolves the variation id and the two event index fields through the lookup. It then keeps an
+ * event when an EXISTS subquery over the indirectly-follows CTE for Edge.From finds a row at or
+ * before it, and a nested EXISTS over the CTE for Edge.To finds a row at or after it that starts
+ * no earlier than that from-side row ends. Both CTEs come from IndirectlyFollowsCte. The index
+ * source is a virtual property, so a subclass can point the same condition
  * at another event table with its own indexes.
  */
 using UiPath.ProcessMining.Core.Apps;
@@ -31,8 +33,8 @@
     /// </summary>
     protected override IBooleanExpression ToAstWithoutInvert(FieldSourceContext context, ResolveFieldFqnFunc lookup)
     {
-        // Two distinct reserved aliases keep the from-side and to-side CTEs apart, since both
-        // subqueries reference the same column names.
+        // Two distinct reserved aliases keep the from-side and to-side CTEs apart, since the nested
+        // to-side subquery references the same column names of both CTEs in one scope.
         var leftAlias = new CteAlias(QueryConstants.ReservedName("IndirectlyFollows:FromEvents"));
         var rightAlias = new CteAlias(QueryConstants.ReservedName("IndirectlyFollows:ToEvents"));
 
@@ -50,40 +52,44 @@
 
         // Example: an event with indexes 3 and 3 is kept when some from-side row of its variation
         // has LeftIndex 1 and RightIndex 2 (1<=3, 2<=3) and some to-side row has 5 and 6 (3<=5,
-        // 3<=6). With no such to-side row the second EXISTS is false.
-        return new AndNode([
-            // leftAlias here denotes "events that match the left_object_activity"
-            new Exists(new SelectClause(
-                null,
-                [new ColumnExpression(new ConstantInteger(1), new ColumnAlias("exists"))],
-                new From(IndirectlyFollowsCte(leftAlias, Edge.From, Process, context)),
-                new Where(new AndNode([
-                    new BooleanOperatorEqual(variationId, new CteColumnReference(leftAlias,
-                        "VariationId")),
-                    new BooleanOperatorLessEqual(
-                        new CteColumnReference(leftAlias, "LeftIndex"),
-                        leftEventIndex),
-                    new BooleanOperatorLessEqual(
-                        new CteColumnReference(leftAlias, "RightIndex"),
-                        rightEventIndex)
-                ])),
-                null, null, null, null)),
-            // rightAlias here denotes "events that match the right_object_activity"
-            new Exists(new SelectClause(
-                null,
-                [new ColumnExpression(new ConstantInteger(1), new ColumnAlias("exists"))],
-                new From(IndirectlyFollowsCte(rightAlias, Edge.To, Process, context)),
-                new Where(new AndNode([
-                    new BooleanOperatorEqual(variationId, new CteColumnReference(rightAlias,
-                        "VariationId")),
-                    new BooleanOperatorLessEqual(
-                        leftEventIndex,
-                        new CteColumnReference(rightAlias, "LeftIndex")),
-                    new BooleanOperatorLessEqual(
-                        rightEventIndex,
-                        new CteColumnReference(rightAlias, "RightIndex"))
-                ])),
-                null, null, null, null))
-        ]);
+        // 3<=6, and the from-side RightIndex 2<=5). With no such to-side row the inner EXISTS is
+        // false. A from-side row 2 and 5 with a to-side row 4 and 6 does not keep an event with
+        // indexes 4 and 5, because that to-side row starts before the from-side row ends (5<=4 fails).
+        // leftAlias here denotes "events that match the left_object_activity"
+        return new Exists(new SelectClause(
+            null,
+            [new ColumnExpression(new ConstantInteger(1), new ColumnAlias("exists"))],
+            new From(IndirectlyFollowsCte(leftAlias, Edge.From, Process, context)),
+            new Where(new AndNode([
+                new BooleanOperatorEqual(variationId, new CteColumnReference(leftAlias,
+                    "VariationId")),
+                new BooleanOperatorLessEqual(
+                    new CteColumnReference(leftAlias, "LeftIndex"),
+                    leftEventIndex),
+                new BooleanOperatorLessEqual(
+                    new CteColumnReference(leftAlias, "RightIndex"),
+                    rightEventIndex),
+                // rightAlias here denotes "events that match the right_object_activity" that
+                // start no earlier than the from-side occurrence above ends
+                new Exists(new SelectClause(
+                    null,
+                    [new ColumnExpression(new ConstantInteger(1), new ColumnAlias("exists"))],
+                    new From(IndirectlyFollowsCte(rightAlias, Edge.To, Process, context)),
+                    new Where(new AndNode([
+                        new BooleanOperatorEqual(variationId, new CteColumnReference(rightAlias,
+                            "VariationId")),
+                        new BooleanOperatorLessEqual(
+                            leftEventIndex,
+                            new CteColumnReference(rightAlias, "LeftIndex")),
+                        new BooleanOperatorLessEqual(
+                            rightEventIndex,
+                            new CteColumnReference(rightAlias, "RightIndex")),
+                        new BooleanOperatorLessEqual(
+                            new CteColumnReference(leftAlias, "RightIndex"),
+                            new CteColumnReference(rightAlias, "LeftIndex"))
+                    ])),
+                    null, null, null, null))
+            ])),
+            null, null, null, null));
     }
 }
